The user group configuration contract is one flat interface. Code that only deals with POP3 post processing, or only with the toolbar, still has to ask for everything, and any stand-in for it has to supply language, filter and savings members it never uses. Let code depend on just one area: general, POP3 or mobile post processing, filters, toolbar, or savings figures. The full contract must remain available under its present name and offer every member it has now, with the same names and types, so ordinary callers and implementers only need a rebuild.

The present declaration puts everything a user group can have configured into a single interface, IUserGroupConfiguration. The same body holds the post processing DataSet methods, DefaultLanguage, the general, POP3 and mobile actions with their redirect mailboxes, the filter configuration methods, the toolbar members and the money saved figures. The only structure is one region called "IDataProvider methods", which wraps all of it and says nothing about which members belong together.

The cost falls on whoever needs only part of it. A routine that decides what to do with a POP3 message needs Pop3PostProcessingAction and Pop3PostProcessingRedirectMailboxUserID, yet the narrowest type it can take today also lets it change DefaultLanguage or call SetFilterConfiguration. Its signature does not say what it really reads, and anyone reviewing it has to open the body to find out.

The order of the members makes this worse. DefaultLanguage sits between SetPostProcessing and PostProcessingAction, although it has nothing to do with post processing. MobilePostProcessingAction comes directly after Pop3PostProcessingAction and before the remaining POP3 settings, and the general PostProcessingRedirectMailboxUserID comes after the mobile one. The groups are there in the names, but the declarations interleave them.

I want to give each group an interface of its own and let IUserGroupConfiguration inherit from all of them. The groups follow the existing names: general post processing, POP3 post processing, mobile post processing, filters, toolbar and money saved. DefaultLanguage belongs to none of these, so it stays declared directly on IUserGroupConfiguration. One member does not justify a seventh small interface.

Inheritance is what keeps this compatible. A variable typed as IUserGroupConfiguration still finds PostProcessingAction, ToolbarMessageUrl and the others by ordinary member lookup through the base interfaces. A class that declares IUserGroupConfiguration and implements the members publicly satisfies the base interfaces too, without any change to its declaration. It also becomes usable wherever one of the narrower types is expected, with no adapter in between.

I considered replacing the parallel POP3 and mobile properties with one settings object per channel. That would remove some repetition, but it would need new members on the contract, and each new interface member breaks every implementer until it is written there. It would also leave two ways to set the same value. Splitting the declarations brings the narrower dependency without asking any implementer for new code.

I also considered keeping a single post processing interface for all three variants. That is less work, but it leaves a POP3 consumer able to change the mobile action, which is the same problem on a smaller scale. The property prefixes already draw the line, so I follow it. Code that needs both the POP3 settings and the general ones can take two parameters or keep using the full contract.

Take a small class meant to stand in for the configuration when POP3 handling is exercised, holding just the POP3 action, the POP3 whitelisted subject setting and the POP3 redirect mailbox. Under the present lines, declaring it as IUserGroupConfiguration fails to compile, because DefaultLanguage, MoneySaveRatio and the rest have no implementation. Under the new lines it can declare IUserGroupPop3PostProcessingConfiguration and compile with those three properties alone.

For an ordinary caller nothing moves. With a variable config of type IUserGroupConfiguration, the statements config.DefaultLanguage = 2 and config.MobilePostProcessingAction = config.PostProcessingAction compile under the present lines and mean the same under the new ones. The property types are still int and POSTPROCESSING_ACTION, and the accessors are still get and set. Only the interface that declares the second and third property is different.

Two kinds of code can notice the difference. The first is an explicit implementation written as IUserGroupConfiguration.PostProcessingAction, which C# accepts only against the interface that declares the member, so its qualifier would have to change. Implementers probably use public members, but a search for that qualifier is worth doing before merging.

The second is reflection. Today typeof(IUserGroupConfiguration).GetProperties() returns PostProcessingAction along with the others. Afterwards it returns only DefaultLanguage, since reflection on an interface does not list inherited members, and a caller would have to walk GetInterfaces() as well. I doubt anything inspects this contract that way, but it has to be checked together with the explicit implementations. Assemblies that use the contract should also be rebuilt together with it, so that their references are bound to the new declaring interfaces.

The region has to go, because a single region around several interfaces would hide the very boundaries I am introducing. The summary at the top is only a placeholder for the interface name, so each interface gets a summary that says what it covers. The summary of IUserGroupConfiguration says that it combines the parts and points code that needs one area to the matching part. The comments on the members that move go with them word for word.

I keep all the interfaces in the same file and namespace. They describe one thing, and reading them together shows the full contract nearly as easily as before. The prefix IUserGroup on each new name keeps them next to the existing one in a type list and makes a clash with other configuration types unlikely.

The compiler does most of the testing here, since no behaviour is added. A useful test would assign an IUserGroupConfiguration to a variable of each of the six narrower types, which pins the inheritance list. It could also set Pop3PostProcessingRedirectMailboxUserID through the POP3 type and read it back through the full contract, confirming that both views reach the same property. A minimal fake that implements only the POP3 part would show that the narrow contract stands on its own.

@@ -6,12 +6,11 @@
 namespace PellaLor.Enterprise
 {
     /// <summary>
-    /// Summary for IUserGroupConfiguration.
+    /// The general post processing part of a usergroup's configuration.
+    /// Settings that only apply to POP3-mailboxes or mobile-devices have their own interfaces.
     /// </summary>
-    public interface IUserGroupConfiguration
+    public interface IUserGroupPostProcessingConfiguration
     {
-        #region IDataProvider methods
-
         /// <summary>
         /// Returns a UserGroup Specific Post Processing Actions DataSet
         /// </summary>
@@ -25,28 +24,28 @@
         void SetPostProcessing(DataSet ds);
 
         /// <summary>
-        /// Gets/Sets the configured default language for this usergroup
-        /// </summary>
-        /// <returns>the configured default language for this usergroup</returns>
-        int DefaultLanguage { get; set; }
-
-        /// <summary>
         /// Gets/Sets the configured post processing action for this usergroup
         /// </summary>
         /// <returns>the configured post processing action for this usergroup</returns>
         POSTPROCESSING_ACTION PostProcessingAction { get; set; }
 
         /// <summary>
+        /// Gets/Sets the configured post processing action that redirect mail to mailbox for this usergroup
+        /// </summary>
+        /// <returns>the configured post processing action that redirect mail to mailbox for this usergroup</returns>
+        string PostProcessingRedirectMailboxUserID { get; set; }
+    }
+
+    /// <summary>
+    /// The POP3-mailbox post processing part of a usergroup's configuration.
+    /// </summary>
+    public interface IUserGroupPop3PostProcessingConfiguration
+    {
+        /// <summary>
         /// Gets/Sets the configured POP3-mailbox post processing action for this usergroup
         /// </summary>
         /// <returns>the configured POP3-mailbox post processing action for this usergroup</returns>
         POSTPROCESSING_ACTION Pop3PostProcessingAction { get; set; }
-
-        /// <summary>
-        /// Gets/Sets the configured mobile-device post processing action for this usergroup
-        /// </summary>
-        /// <returns>the configured mobile-device post processing action for this usergroup</returns>
-        POSTPROCESSING_ACTION MobilePostProcessingAction { get; set; }
 
         /// <summary>
         /// Gets/Sets the configured POP3-mailbox post processing action that disposes packages with whitelisted subject for this usergroup
@@ -59,6 +58,18 @@
         /// </summary>
         /// <returns>the configured POP3-mailbox post processing action that redirect mail to mailbox for this usergroup</returns>
         string Pop3PostProcessingRedirectMailboxUserID { get; set; }
+    }
+
+    /// <summary>
+    /// The mobile-device post processing part of a usergroup's configuration.
+    /// </summary>
+    public interface IUserGroupMobilePostProcessingConfiguration
+    {
+        /// <summary>
+        /// Gets/Sets the configured mobile-device post processing action for this usergroup
+        /// </summary>
+        /// <returns>the configured mobile-device post processing action for this usergroup</returns>
+        POSTPROCESSING_ACTION MobilePostProcessingAction { get; set; }
 
         /// <summary>
         /// Gets/Sets the configured mobile-device post processing action that disposes packages with whitelisted subject for this usergroup
@@ -71,13 +82,13 @@
         /// </summary>
         /// <returns>the configured mobile-device post processing action that redirect mail to mailbox for this usergroup</returns>
         string MobilePostProcessingRedirectMailboxUserID { get; set; }
+    }
 
-        /// <summary>
-        /// Gets/Sets the configured post processing action that redirect mail to mailbox for this usergroup
-        /// </summary>
-        /// <returns>the configured post processing action that redirect mail to mailbox for this usergroup</returns>
-        string PostProcessingRedirectMailboxUserID { get; set; }
-
+    /// <summary>
+    /// The filter module part of a usergroup's configuration.
+    /// </summary>
+    public interface IUserGroupFilterConfiguration
+    {
         /// <summary>
         /// Returns a Filter Specific Configuration DataSet with config for specified user
         /// </summary>
@@ -98,7 +109,13 @@
         /// </summary>
         /// <param name="ds">A dataset containing the user's new filter configuration</param>
         void SetFilterConfiguration(string MODULE_GUID, DataSet ds);
+    }
 
+    /// <summary>
+    /// The SEM toolbar part of a usergroup's configuration.
+    /// </summary>
+    public interface IUserGroupToolbarConfiguration
+    {
         /// <summary>
         /// Gets the SEM toolbar image
         /// </summary>
@@ -133,7 +150,13 @@
         /// Sets the SEM toolbar message url
         /// </summary>
         string ToolbarMessageUrl { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a usergroup's configuration used for the saved money figure.
+    /// </summary>
+    public interface IUserGroupMoneySavedConfiguration
+    {
         /// <summary>
         /// Returns the average email size multiplied with the number saved emails.
         /// </summary>
@@ -143,6 +166,24 @@
         /// Gets/Sets the currency symbol used for the saved money figure.
         /// </summary>
         string MoneySavedCurrencySymbol { get; set;  }
-        #endregion IDataProvider methods
+    }
+
+    /// <summary>
+    /// The complete configuration of a usergroup, combining all of the parts above.
+    /// Code that only needs one area should depend on the interface for that part.
+    /// </summary>
+    public interface IUserGroupConfiguration :
+        IUserGroupPostProcessingConfiguration,
+        IUserGroupPop3PostProcessingConfiguration,
+        IUserGroupMobilePostProcessingConfiguration,
+        IUserGroupFilterConfiguration,
+        IUserGroupToolbarConfiguration,
+        IUserGroupMoneySavedConfiguration
+    {
+        /// <summary>
+        /// Gets/Sets the configured default language for this usergroup
+        /// </summary>
+        /// <returns>the configured default language for this usergroup</returns>
+        int DefaultLanguage { get; set; }
     }
 }
